The special-folder branch of the file browser can show the same folder twice. Duplicates are only caught when two paths match character for character. On Windows, though, a redirected folder can come back from the platform with different letter case or with a trailing backslash. Then Desktop, Documents or Pictures can appear twice under the branch, and a node's path may not match the form the cache uses. Each directory should appear once, in one canonical form. The trace should also tell an undefined folder apart from a skipped duplicate.

GetSpecialNodes builds the list of special-folder roots. It loops over Desktop, Favorites, Personal and MyPictures. For each one it calls Environment.GetFolderPath, turns the platform separator into a backslash, and adds the result to a StringCollection. It adds the path only if the path is non-null, non-empty and not already in the collection according to ss.Contains. Anything else goes to the else branch, which traces "SpecialFolder Warning: {0} = {1}.".

The weak point is that duplicate test. StringCollection.Contains compares strings exactly and ordinally. The comment above the array promises something broader: a second folder that "resolves to an already listed path" is skipped. Exact string equality only delivers that when the platform happens to return byte-identical strings. On Windows, paths are case-insensitive, and folder redirection is common. When Documents or Pictures is redirected, the shell can hand back a path whose casing differs from another special folder. It can also add a trailing backslash. In both cases the two strings differ, so both get listed and the tree shows one directory under two nodes.

The trailing separator has a second effect. Tree node tags are path strings that go straight to FileSystemCache, and the comments say the cache works with one backslash path form. A tag ending in a backslash is probably a different key to the cache from the same path without one. The directory would then be read and cached twice under two names.

Here is a concrete case under the present lines. Documents is "D:\Data\Docs". Pictures has been redirected to the same place and comes back as "d:\data\docs\". The first becomes a node. For the second, ss.Contains("d:\data\docs\") is false, so it becomes a second node that shows the same contents. With the new lines, the second path is first cut to "d:\data\docs". It is then compared without regard to case against "D:\Data\Docs", found equal, and skipped. Only the first node remains, and it keeps its original spelling.

There is also a small ordering flaw. The null test on dirname runs after .Replace has already been called on the result of GetFolderPath. If that result were ever null, Replace would throw before the test could help. GetFolderPath returns an empty string rather than null for an undefined folder, so this is latent. Since I am restructuring the loop anyway, I will test the raw value first and only then normalise it.

The trace is also ambiguous. Empty paths and duplicates both end up in the same else branch with the same warning text, and a duplicate shows a full path where an empty one shows nothing. Once duplicates are detected more broadly, they will happen more often. I want the trace to say why a folder was dropped. The empty-path message stays exactly as it is. Only the duplicate case gets its own wording, which adds that the path is already listed.

For the fix I will split the work into two small private static helpers next to GetSpecialNodes. The first normalises a path. It does the same separator Replace the loop does today, and the comment explaining that Replace moves with it. Then it strips trailing backslashes. It must not strip the one that makes a path a root. "C:\" must stay "C:\", because "C:" alone means the current directory on drive C. A bare "\" from a Unix root "/" must also stay. So the loop only trims while the string has more than one character and the character before the final backslash is not a colon. "D:\Data\Docs\" becomes "D:\Data\Docs", "C:\" stays, and "\" stays.

The second helper checks whether a normalised path is already in the collection. I cannot use StringCollection.Contains, because it has no comparison parameter. I will loop over the entries and call string.Equals with a StringComparison instead. That comparison should ignore case only where the file system does. I will key it off System.IO.Path.DirectorySeparatorChar being a backslash, which is how the file already tells Windows apart in its Replace comment. On Windows the helper uses OrdinalIgnoreCase. Elsewhere it keeps Ordinal, which is exactly what Contains did. So Linux behaviour does not change, since "/home/u/Pictures" and "/home/u/pictures" really can be two directories there.

I considered two other routes. One is to lowercase every path before adding it. That would also make the tree show lowercased folder names, which is a visible regression, and it would change the tags sent to the cache for paths that were never duplicates. The other is to canonicalise with System.IO.Path.GetFullPath. That can touch the file system, can throw on odd inputs, and still does not fix case. Comparing without case while keeping the first spelling fixes the duplicate and leaves every unique path exactly as it comes out today, apart from the trailing separator.

Order is preserved. The loop still walks Desktop, Favorites, Personal, MyPictures, and the first folder that reaches a directory wins. The collection therefore still holds at most four entries in the same relative order. When no duplicates exist and no path ends in a backslash, the result is the same collection as today. The same paths, the same order and the same traces come out for every folder that gets added.

There are edge cases to watch. If GetFolderPath returns an empty string, the new code still traces the warning unchanged and moves on, just as the else branch did. A path made only of backslashes collapses to a single "\", which is harmless. A UNC path with a trailing backslash loses the last backslash but keeps its leading pair, since the trimming stops at the first character that is not a backslash. On Windows, "D:\Data\Docs" and "D:\DATA\DOCS" now count as one folder, which is correct there.

Nothing outside GetSpecialNodes needs to change. GetRootNodes, GetChildsForNode and the list-related members never see this collection. Callers only construct the provider or assign it as a data provider, and the interface methods keep their signatures. I will also add a sentence to the header comment so it states that a directory reached by several special folders appears once. I will rewrite the method comment so it describes the case-insensitive match on Windows and the trailing-separator trimming.

A test should pin down a few things. Two inputs that differ only in letter case or in a trailing backslash should yield a single entry on Windows, and that entry should keep the spelling of the earlier folder. "C:\" must survive normalisation unchanged. On a non-Windows separator, two paths that differ only in case must both be kept. An empty path must still produce the original warning text and nothing in the collection.

@@ -1,7 +1,8 @@
 /*
  * Serves file system content to a tree-and-list browser through ITreeDataProvider: four user
  * special folders and the readable drives act as roots, subfolders act as child nodes and files
- * act as list rows. Every path lookup goes through the static FileSystemCache, so the cache
+ * act as list rows. A directory that several special folders resolve to is listed only once.
+ * Every path lookup goes through the static FileSystemCache, so the cache
  * decides when the disk is actually read. A node's tag is its path string. Each list item is a
  * SmallFileInfo, and GetSubItemsForItem turns it into four display cells in the same order as the
  * column names.
@@ -35,9 +36,10 @@
 		{
 			StringCollection ss = new StringCollection();
 			// Four user folders are listed in this order. Each path is normalised to backslash
-			// separators. An empty path, as GetFolderPath returns for a folder the platform
-			// doesn't define, is traced and skipped. So is a second folder that resolves to an
-			// already listed path.
+			// separators without a trailing separator, except on a root such as "C:\". An empty
+			// path, as GetFolderPath returns for a folder the platform doesn't define, is traced
+			// and skipped. So is a second folder that resolves to an already listed path; on
+			// Windows that match ignores letter case, and the first spelling is kept.
 			Environment.SpecialFolder[] folders = new Environment.SpecialFolder[] {
 			    Environment.SpecialFolder.Desktop,
 				Environment.SpecialFolder.Favorites, 
@@ -46,20 +48,58 @@
 
             foreach (Environment.SpecialFolder folder in folders)
 			{
-              // On Windows the separator already is a backslash, so Replace changes nothing there.
-              // Elsewhere it turns '/' into '\\' to match the path form the cache uses.
-              string dirname =  Environment.GetFolderPath(folder).Replace(System.IO.Path.DirectorySeparatorChar, '\\');
-			  if (dirname != null && dirname.Length > 0 && !ss.Contains(dirname))
+              string rawname = Environment.GetFolderPath(folder);
+			  if (rawname == null || rawname.Length == 0)
 			  {
-				ss.Add(dirname);
-                  LanriVo.SysLog.Trace(string.Format("SpecialFolder = {0}.", dirname));
+                  LanriVo.SysLog.Trace(string.Format("SpecialFolder Warning: {0} = {1}.", folder, rawname));
+                  continue;
 			  }
-			else
+              string dirname = NormalizeSpecialFolderPath(rawname);
+			  if (IsSpecialFolderListed(ss, dirname))
 			  {
-                  LanriVo.SysLog.Trace(string.Format("SpecialFolder Warning: {0} = {1}.", folder, dirname));
+                  LanriVo.SysLog.Trace(string.Format("SpecialFolder Warning: {0} = {1} is already listed.", folder, dirname));
+                  continue;
 			  }
+			  ss.Add(dirname);
+              LanriVo.SysLog.Trace(string.Format("SpecialFolder = {0}.", dirname));
 			}
 			return ss;
+		}
+
+		/// <summary>
+		/// Brings a special folder path to the backslash form the cache uses and drops trailing
+		/// separators, but keeps the one that makes a root, as in "C:\" or "\".
+		/// </summary>
+		private static string NormalizeSpecialFolderPath(string path)
+		{
+			// On Windows the separator already is a backslash, so Replace changes nothing there.
+			// Elsewhere it turns '/' into '\\' to match the path form the cache uses.
+			string result = path.Replace(System.IO.Path.DirectorySeparatorChar, '\\');
+			while (result.Length > 1 && result[result.Length - 1] == '\\'
+				&& result[result.Length - 2] != ':')
+			{
+				result = result.Substring(0, result.Length - 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a normalised path is already in the list. Windows paths are compared
+		/// without regard to letter case; elsewhere the comparison stays exact.
+		/// </summary>
+		private static bool IsSpecialFolderListed(StringCollection listed, string path)
+		{
+			StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			foreach (string s in listed)
+			{
+				if (string.Equals(s, path, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/** Возвращает массив путей в коллекции StringCollection. Используется для получения и добавления корневых директорий в TreeView */
